In the Power BI catalog tree, the ids that say who owns a node are never carried to the nodes below it. Setting the run id or test case id on a report leaves its pages, visuals, bookmarks, sections and containers at 0. A visual can disagree with its page, and a child bookmark with its parent. We want one request, on any node, that brings everything beneath it into line and says how many ids changed. Unset owner ids must not wipe existing ones, matching ids must raise no notice, and plain assignment and JSON output must stay as they are.

The catalog is a tree, but its ids behave as if every node stood alone. The TestcaseId setter writes its own backing field, raises the notice for itself and stops there. The comment on Section_Id, Parent_bookmark_Id and bookmark_Id says the same of those three: stored exactly as given, no cross-check, 0 until set. The comment on the visual node even spells out that nothing ties its PageId and Page_OBJ_Id to a page.

That puts the burden on whoever builds a tree. I know that the code reading a Power BI report creates pages and adds bookmarks to report.Bookmarks and bookmark.Children_Bookmarks, while the database loader fills TestcaseId, PageId, bookmark_Id and Parent_bookmark_Id from rows. Each such place has to remember which ids belong on which child, and a missed one shows up only as a 0 or a stale number.

A concrete case: a report has tc_run_id 42 and TestcaseId 7, its one page has PageId 3 and Page_OBJ_Id "P1", and that page holds one visual with nothing set. Today the page still reads 0 for both run ids, and the visual reads 0 for tc_run_id, TestcaseId and PageId and has no Page_OBJ_Id. Nothing in these classes can correct that in one step.

I want an explicit operation, AlignOwnedIds, on the base class. For that report it gives the page 42 and 7, which is two changes, then gives the visual 42, 7, 3 and "P1", which is four more, so it returns 6. A second call finds everything equal and returns 0.

The tempting alternative is to make the setters push values down. I reject it because a plain assignment would then write to other nodes and raise notices on them, which callers do not expect today. It would also be incomplete: a child added to a list after the owner's id was set would still be missed, since only assigning the whole list goes through a setter. An explicit call after the tree is built covers both orders and leaves assignment alone.

The rules differ by owner, so I split the work in two. The walk lives once in Catalog_PBI, and each owning class says which nodes it owns through OwnedNodes and which ids it hands over through PassIdsTo. The run id and test case id are common to every level, so the base version of PassIdsTo handles them and the overrides call it first. Leaf nodes need no code, because the default OwnedNodes returns an empty list.

Bookmarks are the subtle case. A bookmark owns two kinds of children, and its bookmark_Id means something different to each: for a child bookmark it is the Parent_bookmark_Id, while for a section it is the bookmark_Id. Copying it to bookmark_Id in both cases would overwrite the child bookmark's own identity, so the override tests the child's type. A section then passes its Section_Id and its bookmark_Id on to its containers.

Order matters for that chain. Suppose bookmark 5 owns bookmark 6, which owns a section with Section_Id 9, which owns one blank container, and no run ids are set. Today the child's Parent_bookmark_Id, the section's bookmark_Id and both container ids stay 0. Calling AlignOwnedIds on bookmark 5 sets the child's Parent_bookmark_Id to 5, the section's bookmark_Id to 6, and the container's ids to 9 and 6, returning 4. The container gets its 6 only because the section is aligned before the walk goes below it.

An owner id of 0 needs care. These ints read 0 until set, so a 0 on an owner most naturally means that it has no id yet. If I copied it, aligning a half-built tree would erase good values: a container holding Section_Id 9 under a section still at 0 would lose its 9. NeedsId therefore refuses an owner value of 0, and the page does the same for a null or empty Page_OBJ_Id. A negative number counts as a real id, since the setters accept any int.

A setter here raises its notice even when the value is the same, as the TestcaseId setter does by calling OnPropertyChanged unconditionally. Assigning every id on every call would therefore flood any bound view with notices for nothing. Comparing first avoids that, and it also makes the returned count meaningful, because it counts ids that really moved.

Some things I leave alone on purpose. The node the call starts from is never altered, because it is the source. Top-level bookmarks keep their Parent_bookmark_Id, since a report is not a bookmark and I do not know which marker the stored rows use for having no parent. A null entry in a list is skipped, because these are plain lists that permit one. When an owner and a child hold different non-zero values, the owner wins, so a caller who deliberately mixes test case ids beneath one report should leave the report's own TestcaseId at 0.

The walk is recursive, which suits a tree whose nesting is probably shallow in practice. It does assume a real tree: a bookmark placed among its own descendants would never finish. I accept that, since such a structure has no sensible answer to which bookmark is the parent, and I see no reason to carry a visited set for it.

Everything new is a method, not a property, so Newtonsoft has nothing extra to write or read and the JSON shape does not move. No existing signature changes either, so loaders that assign ids one by one keep compiling and get the same values. The comments that call the visual's ids untied, or the Containers list a section's only addition, become false and need rewording, and the id comments should point to the new operation.

A test should pin both examples with their counts of 6 and 4 and a zero on repetition. It should also check that bookmark 6 keeps its own bookmark_Id, that a container's 9 survives a section at 0, that a visual's Page_OBJ_Id survives a page without one, and that a second call raises no change notice. A call on a page alone should align its visuals and leave the report above it untouched.

@@ -6,7 +6,9 @@
  * Catalog_PBI_BK_Sections_VC containers. Every node inherits the base name, id and JSON-text
  * properties, so a node at any level carries that same set beside its own members. Most string
  * getters return string.Empty instead of null, most list getters create an empty list on first
- * read, and several JSON setters store the exact text "[]" as "[{}]".
+ * read, and several JSON setters store the exact text "[]" as "[{}]". Assigning an id affects only
+ * the node it is assigned on; AlignOwnedIds, callable on any node, passes the run, test case,
+ * page, bookmark and section ids of each owner down to the nodes below it.
  */
 using System.Collections.Generic;
 
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Section_Id, Parent_bookmark_Id and bookmark_Id are plain ints stored exactly as given,
-        /// with no range or cross-check between them, and each reads 0 until set.
+        /// with no range or cross-check between them, and each reads 0 until set. Assigning one
+        /// does not touch other nodes; see AlignOwnedIds for passing ids down the tree.
         /// </summary>
         int _section_Id;
 
@@ -278,7 +281,8 @@
         }
 
         /// <summary>
-        /// tc_run_id and TestcaseId are stored as given and read 0 until set.
+        /// tc_run_id and TestcaseId are stored as given and read 0 until set. AlignOwnedIds passes
+        /// both from every owner to every node it owns.
         /// </summary>
         int _tc_run_id;
 
@@ -303,10 +307,69 @@
                 OnPropertyChanged(() => TestcaseId);
             }
         }
+
+        /// <summary>
+        /// Passes the ids of each owner down to the nodes it owns, from this node to the deepest
+        /// one, and returns how many ids were changed. This node itself is never changed. An owner
+        /// id that is still unset (0, or null or empty text) is not passed on, so it cannot wipe
+        /// an id a child already holds. An id that already matches is not assigned again and so
+        /// raises no change notice. The nodes must form a tree: a node placed below itself would
+        /// make the walk endless.
+        /// </summary>
+        public int AlignOwnedIds()
+        {
+            int changed = 0;
+            foreach (Catalog_PBI child in OwnedNodes())
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+                // The child is aligned before its own children, so that an id passed to it here
+                // travels on to the levels below in the same call.
+                changed += PassIdsTo(child);
+                changed += child.AlignOwnedIds();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The nodes directly below this one. Classes that own lists of nodes override it.
+        /// </summary>
+        protected virtual IEnumerable<Catalog_PBI> OwnedNodes()
+        {
+            return new List<Catalog_PBI>();
+        }
+
+        /// <summary>
+        /// Copies the ids of this node that also belong on the given child and returns how many
+        /// changed. The run and test case ids are common to all levels; overrides add their own.
+        /// </summary>
+        protected virtual int PassIdsTo(Catalog_PBI child)
+        {
+            int changed = 0;
+            if (NeedsId(tc_run_id, child.tc_run_id))
+            {
+                child.tc_run_id = tc_run_id;
+                changed++;
+            }
+            if (NeedsId(TestcaseId, child.TestcaseId))
+            {
+                child.TestcaseId = TestcaseId;
+                changed++;
+            }
+            return changed;
+        }
+
+        protected static bool NeedsId(int ownerId, int currentId)
+        {
+            return ownerId != 0 && ownerId != currentId;
+        }
     }
 
     /// <summary>
-    /// Section node under a bookmark. Its only addition to the base members is the Containers list.
+    /// Section node under a bookmark. Beside the base members it holds the Containers list, and it
+    /// passes its section and bookmark ids to those containers when ids are aligned.
     /// </summary>
     public class Catalog_PBI_BK_Sections : Catalog_PBI
     {
@@ -331,6 +394,27 @@
                 _Containers = value;
                 OnPropertyChanged(() => Containers);
             }
+        }
+
+        protected override IEnumerable<Catalog_PBI> OwnedNodes()
+        {
+            return Containers;
+        }
+
+        protected override int PassIdsTo(Catalog_PBI child)
+        {
+            int changed = base.PassIdsTo(child);
+            if (NeedsId(Section_Id, child.Section_Id))
+            {
+                child.Section_Id = Section_Id;
+                changed++;
+            }
+            if (NeedsId(bookmark_Id, child.bookmark_Id))
+            {
+                child.bookmark_Id = bookmark_Id;
+                changed++;
+            }
+            return changed;
         }
     }
 
@@ -469,6 +553,38 @@
                 OnPropertyChanged(() => Sections);
             }
         }
+
+        protected override IEnumerable<Catalog_PBI> OwnedNodes()
+        {
+            foreach (Catalog_PBI_Report_Bookmarks bookmark in Children_Bookmarks)
+            {
+                yield return bookmark;
+            }
+            foreach (Catalog_PBI_BK_Sections section in Sections)
+            {
+                yield return section;
+            }
+        }
+
+        protected override int PassIdsTo(Catalog_PBI child)
+        {
+            int changed = base.PassIdsTo(child);
+            if (child is Catalog_PBI_Report_Bookmarks)
+            {
+                // A child bookmark keeps its own bookmark_Id; this bookmark is its parent.
+                if (NeedsId(bookmark_Id, child.Parent_bookmark_Id))
+                {
+                    child.Parent_bookmark_Id = bookmark_Id;
+                    changed++;
+                }
+            }
+            else if (NeedsId(bookmark_Id, child.bookmark_Id))
+            {
+                child.bookmark_Id = bookmark_Id;
+                changed++;
+            }
+            return changed;
+        }
     }
     /// <summary>
     /// Top node: it owns the bookmark and page lists and adds report-level JSON texts.
@@ -593,6 +709,20 @@
             {
                 _PageCollection = value;
                 OnPropertyChanged(() => PageCollection);
+            }
+        }
+
+        // A report passes on only the run and test case ids handled by the base class, so the
+        // Parent_bookmark_Id of a top-level bookmark stays as it was assigned.
+        protected override IEnumerable<Catalog_PBI> OwnedNodes()
+        {
+            foreach (Catalog_PBI_Report_Bookmarks bookmark in Bookmarks)
+            {
+                yield return bookmark;
+            }
+            foreach (Catalog_PBIPage page in PageCollection)
+            {
+                yield return page;
             }
         }
 
@@ -673,11 +803,38 @@
                 OnPropertyChanged(() => VisualCollection);
             }
         }
+
+        protected override IEnumerable<Catalog_PBI> OwnedNodes()
+        {
+            return VisualCollection;
+        }
+
+        protected override int PassIdsTo(Catalog_PBI child)
+        {
+            int changed = base.PassIdsTo(child);
+            var visual = child as Catalog_PBIVisual;
+            if (visual == null)
+            {
+                return changed;
+            }
+            if (NeedsId(PageId, visual.PageId))
+            {
+                visual.PageId = PageId;
+                changed++;
+            }
+            if (!string.IsNullOrEmpty(Page_OBJ_Id) && Page_OBJ_Id != visual.Page_OBJ_Id)
+            {
+                visual.Page_OBJ_Id = Page_OBJ_Id;
+                changed++;
+            }
+            return changed;
+        }
     }
 
     /// <summary>
-    /// Visual node. Its PageId and Page_OBJ_Id are independent fields: nothing here ties them to a
-    /// Catalog_PBIPage or checks that they match one.
+    /// Visual node. Its PageId and Page_OBJ_Id are independent fields, and assigning them checks
+    /// nothing against a page. They take the values set on the owning Catalog_PBIPage when
+    /// AlignOwnedIds is called on that page or on the report above it.
     /// </summary>
     public class Catalog_PBIVisual : Catalog_PBI
     {
